The navigation shell does not handle the hardware back button. If a user opens Store Finder, Specials or an order page from the drawer and presses back, nothing steps back through the sections, and the app probably just closes. An open drawer is probably not dismissed by back either.

Back should behave as users expect. It should close an open drawer first. It should then pop any pages pushed inside the current section. At the root of any section other than Home it should return to Home, with the Home entry highlighted. Only on Home should it leave the app.

The page is a MasterDetailPage whose detail area is replaced wholesale on every navigation. OnItemSelected builds a page from the tapped item's TargetType, wraps it in a fresh NavigationPage and assigns it to Detail. NavigateToItem does the same with an OrderPage for a given ID. Neither path records which section is now on screen. No override of OnBackButtonPressed exists, so the back button falls through to the base MasterDetailPage behaviour.

As far as I know, that base behaviour forwards back to the detail page. The detail here is always a NavigationPage holding a single root page, unless that page has pushed something itself. If nothing was pushed there is nothing to pop, back is not consumed, and on Android the app goes to the background. Take one example under the present lines. A user taps the StoreFinder entry and presses back. The detail's stack has one page, nothing handles the press, and the app exits. Home was the obvious place to return to.

The root cause is that the shell has no notion of "the section currently shown". Without it, the back handler cannot tell whether the user is on Home or somewhere else. So the first thing I need is a field, currentItem, that holds the MasterPageItem whose page fills the detail area. It starts out null. At startup the detail is whatever the XAML sets up, probably the home page. Treating null as "not somewhere that needs returning from" keeps startup behaviour exactly as it is today.

Setting that field in two places would repeat a duplication that already bothers me. The NavigationPage construction, with BarTextColor, BackgroundColor and BarBackgroundColor taken from MasterPageViewModel.SelectedColorHex, is copied verbatim in both methods. Clearing SelectedItem and setting IsPresented to false is copied as well. I want one ShowDetail(page, item) that does all of it: wrap the page, assign Detail, record currentItem, clear the list selection and close the drawer. Both paths then call it. This is the natural seam. Everything after "which page to show" is the same in both methods, and the new field belongs with that shared tail.

The back handler also needs to navigate to Home exactly as a tap on the Home entry would. That means restyling every entry so Home gets the selected colour and icon, then building the page from TargetType. So the body of OnItemSelected moves into ShowItem(item), and the event handler keeps only the null check before calling it. The null check matters because ShowDetail sets SelectedItem to null. That re-raises ItemSelected with a null selection, and that event must still do nothing, just as today. The comments about fresh pages needing a parameterless constructor and about clearing the selection move with the code they describe, so they stay true.

NavigateToItem keeps its own foreach, which highlights the OrderNow entry. It passes the OrderNow entry as the current item so that back from an order page lands on Home. To find that entry, and the Home entry in the back handler, I need a small FindItem(PageTypeIdentifier) that walks masterPage.listView.ItemsSource the same way the existing loops do and returns the first match or null. I considered a LINQ FirstOrDefault. The file iterates ItemsSource with a typed foreach everywhere and does not import System.Linq, so a plain loop fits its style better and needs no new import.

The back handler itself runs in three stages, in order. First, if the drawer is open it closes it and consumes the press. The constructor puts UWP into MasterBehavior.SplitOnPortrait, where the master sits beside the detail and IsPresented is not really a drawer state. So this stage is skipped when Device.RuntimePlatform is "UWP", using the same string comparison the constructor already makes. Closing a split master on back would be wrong at best.

Second, if Detail is a NavigationPage whose Navigation.NavigationStack has more than one page, the handler defers to base.OnBackButtonPressed. That base call probably forwards the press to the detail, which pops its own stack. Pages pushed inside a section, such as a product page opened from the menu, are therefore unwound normally before any section-level jump happens.

Third, at the root of a section, the handler checks currentItem. If it is non-null and its PageType is not PageTypeIdentifier.Home, it looks up the Home entry and calls ShowItem on it, which restyles the list and rebuilds the home page, then returns true. Anything else falls back to base.OnBackButtonPressed, so pressing back on Home still leaves the app as it does today.

Running the earlier example through the new lines gives this. The tap on StoreFinder goes through ShowItem and ShowDetail, so currentItem becomes the StoreFinder entry. On back, the drawer is closed and the stack count is 1, so the first two stages pass. currentItem.PageType is StoreFinder, so the Home entry is found and shown with the selected icon, and the press is consumed. A second back finds currentItem is the Home entry and falls through to the base, and the app exits. A second example: a MenuPageViewModel sends "NavigateToItem" with some ID. OrderPage(ID) is shown and currentItem is the OrderNow entry. Back returns to Home rather than closing the app.

There are a few edge cases. If the list has no OrderNow entry, FindItem returns null, currentItem becomes null, and back from the order page behaves as it does today. That is a safe degradation, not a crash. If the list has no Home entry, the third stage finds null and falls through to the base, again today's behaviour. The same happens when currentItem is null because no navigation has happened yet.

Tapping the Home entry explicitly sets currentItem to Home, so back then exits. That matches the user's expectation that Home is the end of the line. Nothing in SetIconAndColor changes, and the public surface stays the same. BarColorHex, NavigateToItem's signature and the MessagingCenter subscription are untouched. The app only assigns a new MainPage, and the home page only toggles IsPresented on it, so both still work. When that toggle opens the drawer on Android, back now closes it, which is the intended improvement.

The header comment describes the page's behaviour, so it needs a sentence about the back button. Otherwise it would describe the shell as if back were unhandled.

A test should pin down several cases. Back with IsPresented true on a non-UWP platform returns true and leaves IsPresented false. Back with a pushed page on the detail stack defers to the base, and the section does not change. Back at the root of a non-Home section shows a page of the Home entry's TargetType and gives the Home entry the selected text colour. Back on Home returns the base result. After NavigateToItem, back returns to Home. Another case checks that a null SelectedItem event still does nothing.

@@ -3,7 +3,10 @@
  * appears in the detail area. Tapping a list item builds a new page of that item's TargetType,
  * wraps it in a NavigationPage colored from MasterPageViewModel, restyles every list item and
  * closes the drawer. A "NavigateToItem" message from MenuPageViewModel follows the same path, but
- * it opens an OrderPage for the given item ID and highlights the OrderNow entry.
+ * it opens an OrderPage for the given item ID and highlights the OrderNow entry. The back button
+ * closes an open drawer first, then lets the detail page pop anything pushed inside the current
+ * section, and from the root of any section other than Home returns to Home before letting the
+ * app exit.
  */
 using System;
 
@@ -24,6 +27,10 @@
         public string BarColorHex {
             get { return MasterPageViewModel.BarColorHex; }
         }
+
+        // The master entry whose page fills the detail area; null until the first navigation,
+        // while the detail page set up at startup is still showing.
+        MasterPageItem currentItem;
 
         public MainPage()
         {
@@ -49,23 +56,22 @@
             var item = e.SelectedItem as MasterPageItem;
             if (item != null)
             {
-                // Each entry is restyled, and only the tapped one, matched by reference, gets the
-                // selected color and icon.
-                foreach (MasterPageItem m in masterPage.listView.ItemsSource)
-                {
-                    SetIconAndColor(m, (m == item));
-                }
+                ShowItem(item);
+            }
+        }
 
-                // A fresh page is created on every tap, so TargetType needs a parameterless
-                // constructor, and the previous detail page's state is not kept.
-                Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType)) { BarTextColor = Color.White, BackgroundColor = Color.FromHex(MasterPageViewModel.SelectedColorHex), BarBackgroundColor = Color.FromHex(MasterPageViewModel.SelectedColorHex) };
+        void ShowItem(MasterPageItem pItem)
+        {
+            // Each entry is restyled, and only the shown one, matched by reference, gets the
+            // selected color and icon.
+            foreach (MasterPageItem m in masterPage.listView.ItemsSource)
+            {
+                SetIconAndColor(m, (m == pItem));
+            }
 
-                // Clearing the selection lets the same entry be tapped again and still raise
-                // ItemSelected.
-                masterPage.listView.SelectedItem = null;
-
-                IsPresented = false;
-            }
+            // A fresh page is created every time, so TargetType needs a parameterless
+            // constructor, and the previous detail page's state is not kept.
+            ShowDetail((Page)Activator.CreateInstance(pItem.TargetType), pItem);
         }
 
         public void NavigateToItem(string pItemID)
@@ -77,11 +83,32 @@
                 SetIconAndColor(m, (m.PageType == PageTypeIdentifier.OrderNow));
             }
 
-            Detail = new NavigationPage(new OrderPage(pItemID)) { BarTextColor = Color.White, BackgroundColor = Color.FromHex(MasterPageViewModel.SelectedColorHex), BarBackgroundColor = Color.FromHex(MasterPageViewModel.SelectedColorHex) };
+            ShowDetail(new OrderPage(pItemID), FindItem(PageTypeIdentifier.OrderNow));
+        }
 
+        void ShowDetail(Page pPage, MasterPageItem pItem)
+        {
+            Detail = new NavigationPage(pPage) { BarTextColor = Color.White, BackgroundColor = Color.FromHex(MasterPageViewModel.SelectedColorHex), BarBackgroundColor = Color.FromHex(MasterPageViewModel.SelectedColorHex) };
+            currentItem = pItem;
+
+            // Clearing the selection lets the same entry be tapped again and still raise
+            // ItemSelected.
             masterPage.listView.SelectedItem = null;
 
             IsPresented = false;
+        }
+
+        MasterPageItem FindItem(PageTypeIdentifier pPageType)
+        {
+            foreach (MasterPageItem m in masterPage.listView.ItemsSource)
+            {
+                if (m.PageType == pPageType)
+                {
+                    return m;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -130,5 +157,38 @@
                     break;
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // An open drawer is closed first. On UWP the master is shown in split mode beside the
+            // detail, so it is left alone there.
+            if (IsPresented && Device.RuntimePlatform != "UWP")
+            {
+                IsPresented = false;
+                return true;
+            }
+
+            // Pages pushed inside the current section are popped by the detail's own
+            // NavigationPage.
+            var nav = Detail as NavigationPage;
+            if (nav != null && nav.Navigation.NavigationStack.Count > 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // At the root of any section other than Home, back returns to Home instead of
+            // leaving the app.
+            if (currentItem != null && currentItem.PageType != PageTypeIdentifier.Home)
+            {
+                var home = FindItem(PageTypeIdentifier.Home);
+                if (home != null)
+                {
+                    ShowItem(home);
+                    return true;
+                }
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
